When a level ends with several eggs, the end-of-level egg panel makes the player tap once for every egg before they can leave. With five or more eggs this is slow and repetitive, and players who don't care to watch each one open one by one have no shortcut. We want an optional "open all" control on this panel that opens every remaining egg in one press. It should appear only when it saves at least one tap. Panels whose prefab does not provide such a control must keep working exactly as they do now.

Today the panel opens eggs strictly one at a time. `ClickNext` is wired to the background and to every item. While `openedCount < items.Count` it opens `items[openedCount++]` and stamps `lastOpenTime`. Only once every egg is open does a later click, more than `REWARD_DELAY` after the last open, destroy the panel and call `onClose`. So the number of taps grows with the number of eggs: n eggs need n taps to open plus one more to close. Nothing lets the player skip ahead.

What I want is a second entry point beside `ClickNext` that opens everything still closed. I'll expose it as an optional `openAllBtn` GameObject in the inspector, next to `bg` and `grid`, with a tooltip in the same style. It has to be optional. The existing prefab under `UI/endUnlockEggs` has no such child, and both the ad-egg button and the mission-finish screen create the panel through `CheckInstance` and `Init`. So every use of the field is guarded by a null check. When the field is empty the panel behaves exactly as it does now.

Another way would be to reuse the background: a long press or double tap on `bg` could open all. But `bg` and the items already share one click handler, and overloading a gesture would make a normal fast double tap skip eggs by accident. A separate button is explicit and doesn't change what any current click does.

The new `ClickOpenAll` loops `items[openedCount++].DoOpen()` until `openedCount` reaches `items.Count`. It then stamps `lastOpenTime` once, so the close delay counts from the mass open, the same way it counts from the last single open today. If everything is already open it returns at once. It must never fall through to the close branch, because the background and the items remain the only way to leave the panel. That keeps closing in one place and avoids a button that opens on one press and closes on the next.

Visibility goes in one helper, `RefreshOpenAllBtn`. It shows the button only while more than one egg is unopened, since with one egg left a normal tap does the same job. `Awake` hides the button up front. `Init` refreshes it after the items are built. The opening branch of `ClickNext` refreshes it after each single open, and `ClickOpenAll` refreshes it after opening the rest. Both kinds of panel hide it from the start: the ad-egg panel, which holds at most one egg, and a level panel with no eggs.

The file's header comment says each click opens the next item and then describes closing. I'll add a sentence there about the optional open-all button so the summary stays accurate.

Two examples with a five-egg level. Under the present lines the player taps five times to open them all, waits, then taps once more more than three seconds after the fifth open: six taps in all. Under the new lines, on a prefab that sets `openAllBtn`, the button is visible after `Init` because 5 − 0 > 1. One press opens all five, sets `openedCount` to 5 and hides the button. A background tap more than three seconds later closes the panel: two taps. If the player taps three eggs first, the button stays visible (5 − 3 = 2 > 1). After the fourth tap it hides (5 − 4 = 1), and the last egg opens by a normal tap. With one ad egg the button never shows. On the current prefab, where the field is null, all of this is skipped and the six-tap flow stays as it is.

Tests should pin down a few things. With no `openAllBtn` assigned, `Init` and `ClickNext` behave as they do today, and the existing tests that count `UIEndEggUnlockItem` children and wait for `onClose` should pass unchanged. With a button assigned, it should be active after `Init` with two or more eggs and inactive with zero or one. One open-all press should call `DoOpen` on every item and leave the panel alive. A background click before `REWARD_DELAY` has passed should not close it, and one after it should close it and run `onClose`.

@@ -2,7 +2,8 @@
  * End-of-level egg panel, created once under UIRoot by CheckInstance and filled by Init. Init
  * takes the pending ad egg if there is one, otherwise every egg collected this level, and clears
  * the source so the eggs show only once. Each click on the background or any item opens the next
- * item in order. Once all are open, a click after REWARD_DELAY closes the panel and runs onClose.
+ * item in order. An optional open-all button, shown while more than one egg is unopened, opens
+ * the rest at once. Once all are open, a click after REWARD_DELAY closes the panel and runs onClose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     public GameObject grid;
     [Tooltip("点击继续的背景")]
     public GameObject bg;
+    [Tooltip("一次打开剩下所有蛋的按钮，可不填")]
+    public GameObject openAllBtn;
 
     List<UIEndEggUnlockItem> items = new List<UIEndEggUnlockItem>();
     int openedCount;
@@ -49,6 +52,11 @@
     void Awake()
     {
         UIEventListener.Get(bg).onClick += ClickNext;
+        if (openAllBtn != null)
+        {
+            UIEventListener.Get(openAllBtn).onClick += ClickOpenAll;
+            openAllBtn.SetActive(false);
+        }
     }
 
     void OnDestroy()
@@ -84,6 +92,7 @@
             items.Add(item);
         }
         grid.GetComponent<UIGrid>().repositionNow = true;
+        RefreshOpenAllBtn();
     }
 
     void ClickNext(GameObject go)
@@ -92,6 +101,7 @@
         {
             items[openedCount++].DoOpen();
             lastOpenTime = Time.time;
+            RefreshOpenAllBtn();
         }
         else if (Time.time > lastOpenTime + REWARD_DELAY)
         {
@@ -103,4 +113,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 一次打开剩下所有的蛋，不会关闭界面，关闭仍然靠点背景
+    /// </summary>
+    void ClickOpenAll(GameObject go)
+    {
+        if (openedCount >= items.Count)
+        {
+            return;
+        }
+        while (openedCount < items.Count)
+        {
+            items[openedCount++].DoOpen();
+        }
+        lastOpenTime = Time.time;
+        RefreshOpenAllBtn();
+    }
+
+    /// <summary>
+    /// 只有剩下不止一个蛋没开时才显示一键全开
+    /// </summary>
+    void RefreshOpenAllBtn()
+    {
+        if (openAllBtn != null)
+        {
+            openAllBtn.SetActive(items.Count - openedCount > 1);
+        }
+    }
 }
